Every weapon test in the pickup and weapon suite repeats the same steps to equip a pool weapon: replace pool entry 0, call RefreshWuQi, then wait before switching it on. The laser test also has to adjust the pool entry in place before the refresh. Beyond that, no test checks that a companion weapon is harmless while it is off. Each weapon should be equipped in one shared way. A case should also pin down that an equipped weapon hurts nothing before WuQiActive(true) and stops hurting once WuQiActive(false) has let its bullets land. The firepower measurements depend on exactly that.

Three tests set up a companion weapon with the same sequence: they assign a new FuWuQiProperty to Data.FUWUQI_POOL[0], call PlayerManager.Instance.RefreshWuQi(), and Wait(0.1f). Only one of them carries the comment explaining the wait, inside the companion loop, which says the wait lets the weapon appear before it is switched on. The laser test differs slightly. It sets PROPERTY_STRENGTH_LV on the pool entry after storing it and before refreshing. All of this is the same operation spelled out three times, and the header comment describes it as a convention that every test must follow by hand.

The bigger gap is in what the suite checks. The companion test reads damage as before minus target.hp, measured between WuQiActive(true) and 1.5 s after WuQiActive(false). That only measures the weapon's burst if two things hold. The weapon must not fire during the 0.1 s between the refresh and activation. It must also stop firing once it is switched off, so the next weapon's window starts clean. The loop runs five weapons against the same target, so a weapon that kept shooting while off would add its hits to the next type's damage. The modulo check would then likely fail in a confusing way, or pass by chance. No test states either assumption directly.

I want a small helper that performs the equip sequence, plus one new case built on it. The helper takes a whole FuWuQiProperty rather than a type and a row array. That keeps the laser test honest: it builds the property, sets its strength level to 24, and hands it over, and the helper then stores it and refreshes. A helper taking a type and rows would need an extra strength parameter or would force the laser test back to mutating the pool entry after the fact. Taking the property covers every current caller without new options. I make it an instance method because I am not sure Wait is static in the base class, while instance methods can call it either way.

The helper's summary carries the explanation the companion loop had, so that comment moves into the helper and leaves the loop. The header comment now says weapon tests equip through the helper. It also mentions that one test checks the weapon stays harmless while off, so the description of the file stays true.

The new case uses the same target as the companion test: Enemy01 at (0, 2, 0), bigLv 5, a million hp, with weapon type 0 on row 0. After equipping, it waits 3 s without activation and asserts hp is still exactly 1000000. Then it switches the weapon on and waits up to 8 s for hp to drop below a million. The companion test already relies on type 0 landing hits within 8 s at that spot, so that bound is consistent with it. It then switches off, waits the same 1.5 s for bullets in flight, records hp, waits another 5 s, and asserts hp has not moved. The last assertion is that the damage taken is a whole multiple of 5, type 0's firepower at level 1, the same arithmetic the companion test uses.

Take the two outcomes. With a correct weapon, hp stays 1000000 through the first 3 s. After activation it falls by some multiple of 5, say to 999960 after eight hits. After the off switch and the 1.5 s settle it is some value like 999950, and it is still 999950 five seconds later, so every assertion holds. If WuQiActive(false) did not stop the timer, hp would keep falling during the final 5 s, say to 999900. The equality against the recorded value would fail, at the assertion after the off switch instead of at a firepower multiple.

One edge worth considering is the ship's own 5WayShot. The sixth-weapon test places an enemy 0.8 to the ship's right in a quiet level and still expects its 1000 hp to be intact afterwards. The companion test's multiples of 6 and 8 would also break if ship bullets of attack 10 reached the target. So the ship probably does not hurt a target at that spot in QuietLevel, and the 3 s pre-activation window measures only the companion weapon. If that assumption ever broke, the companion test would break with it, so the new case adds no new dependency.

The 1.5 s settle and the 8 s bound are both copied from the existing test rather than invented. The new case checks the same timing the firepower measurement already assumes, and nothing looser. The 5 s silence window is longer than the laser's 3 s firing interval, so a weapon with a slow cadence that kept running would still be caught at least once.

The existing tests change only in how they equip. The companion loop replaces three lines and two comment lines with one call. The sixth-weapon test replaces three lines with one. The laser test builds a local property, sets its strength, and equips it. Every assertion in those tests stays as it is, and the order of operations stays the same: store, refresh, wait 0.1 s, then find children or activate. In the laser test, transform.Find for the laser bullet still runs after the wait, as before.

Nothing outside this test class is touched. The helper uses only Data.FUWUQI_POOL, PlayerManager.Instance.RefreshWuQi and Wait, which the file already calls in exactly these ways. BigInteger comparisons and arithmetic against int literals appear in the file already, so no new import is needed.

@@ -2,8 +2,9 @@
  * Checks what happens in a level when props are picked up and when the equipped pool weapon fires.
  * Tests start with QuietLevel so that only the props and enemies they make are in play, and create
  * a prop on the ship's position to collect it. Results are read from the ship's 5WayShot, level
- * fields, HUD buff slots and enemy hp. Weapon tests replace pool entry 0 and call RefreshWuQi,
- * then wait before switching the weapon on with WuQiActive.
+ * fields, HUD buff slots and enemy hp. Weapon tests equip pool entry 0 through EquipWuQi, which
+ * calls RefreshWuQi and waits, before switching the weapon on with WuQiActive; one test checks
+ * that an equipped weapon stays harmless while it is switched off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,17 @@
     /// The ship's 5WayShot child, whose bullet count and prefab reflect the shot power-ups.
     /// </summary>
     static UbhNwayShot ShipShot { get { return Ship.Find("5WayShot").GetComponent<UbhNwayShot>(); } }
+
+    /// <summary>
+    /// Puts the weapon in pool entry 0 and swaps it onto the ship with RefreshWuQi. The wait lets
+    /// the new weapon appear before a test switches it on with WuQiActive.
+    /// </summary>
+    void EquipWuQi(FuWuQiProperty weapon)
+    {
+        Data.FUWUQI_POOL[0] = weapon;
+        PlayerManager.Instance.RefreshWuQi();
+        Wait(0.1f);
+    }
 
     [Fact]
     public void Power_ups_last_ten_seconds_on_the_buff_timer_and_a_repeat_restarts_them()
@@ -98,11 +110,7 @@
         var damage = new Dictionary<int, BigInteger>();
         for (int type = 0; type < 5; type++)
         {
-            Data.FUWUQI_POOL[0] = new FuWuQiProperty(type, new[] { 0 });
-            // RefreshWuQi swaps in the weapon for the new type, and the wait lets it appear before
-            // it is switched on.
-            PlayerManager.Instance.RefreshWuQi();
-            Wait(0.1f);
+            EquipWuQi(new FuWuQiProperty(type, new[] { 0 }));
             PlayerManager.Instance.wuQi.WuQiActive(true);
             BigInteger before = target.hp;
             Wait(8);
@@ -128,9 +136,7 @@
         QuietLevel();
         // The target stands 0.8 to the ship's right, where the weapon's bullets catch it.
         Enemy target = MakeEnemy(EnemyType.Enemy01, new Vector3(Ship.position.x + 0.8f, 2, 0), 5, 1000);
-        Data.FUWUQI_POOL[0] = new FuWuQiProperty(5, new[] { 0 });
-        PlayerManager.Instance.RefreshWuQi();
-        Wait(0.1f);
+        EquipWuQi(new FuWuQiProperty(5, new[] { 0 }));
         PlayerManager.Instance.wuQi.WuQiActive(true);
         Assert.True(WaitFor(() => target.blackHole != null, 3), "no bullet caught the enemy");
         PlayerManager.Instance.wuQi.WuQiActive(false);
@@ -148,11 +154,10 @@
     {
         Start();
         QuietLevel();
-        Data.FUWUQI_POOL[0] = new FuWuQiProperty(3, new[] { 1 });
+        var laserWeapon = new FuWuQiProperty(3, new[] { 1 });
         // The weapon has only row 1, set here to strength level 24.
-        Data.FUWUQI_POOL[0].PROPERTY_STRENGTH_LV = 24;
-        PlayerManager.Instance.RefreshWuQi();
-        Wait(0.1f);
+        laserWeapon.PROPERTY_STRENGTH_LV = 24;
+        EquipWuQi(laserWeapon);
         Transform laser = PlayerManager.Instance.wuQi.transform.Find("PlayerBullet_WuQiBullet004");
         PlayerManager.Instance.wuQi.WuQiActive(true);
         float start = Time.time;
@@ -161,6 +166,28 @@
         Assert.True(WaitFor(() => laser.localScale.x > 0, 6));
         Assert.Equal(3f, Time.time - start, 1);
         Assert.Equal(0.8f, laser.localScale.x);
+    }
+
+    [Fact]
+    public void A_companion_weapon_only_hurts_while_it_is_switched_on()
+    {
+        Start();
+        QuietLevel();
+        Enemy target = MakeEnemy(EnemyType.Enemy01, new Vector3(0, 2, 0), 5, 1000000);
+        EquipWuQi(new FuWuQiProperty(0, new[] { 0 }));
+        // Equipped but not yet switched on, the weapon leaves the target untouched.
+        Wait(3);
+        Assert.Equal((BigInteger)1000000, target.hp);
+        // Switched on, it lands hits of its firepower, 5 at level 1 for type 0.
+        PlayerManager.Instance.wuQi.WuQiActive(true);
+        Assert.True(WaitFor(() => target.hp < 1000000, 8), "the weapon never hit the target");
+        PlayerManager.Instance.wuQi.WuQiActive(false);
+        // 1.5 s lets bullets in flight land; after that the hp holds still.
+        Wait(1.5f);
+        BigInteger afterOff = target.hp;
+        Wait(5);
+        Assert.Equal(afterOff, target.hp);
+        Assert.Equal((BigInteger)0, ((BigInteger)1000000 - afterOff) % 5);
     }
 
     [Fact]
